Setting or reading a text object's colors and transform is tedious and error-prone. Callers must assign eight color channels and six matrix entries one field at a time. Nothing stops a channel from holding a value that does not fit the one-byte native field it is marshalled to.

Callers should be able to:
- set a whole fill or stroke color in one step, with channels that always fit;
- read or write each color as a single packed 0xAARRGGBB value;
- set or read all six matrix entries at once.

None of this may change the record's layout as seen by native code.

The struct is a plain mirror of a native text object record. Its layout is sequential, so the field order is the contract with the native side. The fill and stroke colors are spread over eight separate fields: fillRed, fillGreen, fillBlue, fillAlpha, and the four stroke counterparts. Each is declared as uint but marshalled with UnmanagedType.U1, so the native record sees one byte per channel. The transform is spread over six doubles, matrixA through matrixF.

Today the only way to give an object a color is four assignments, once for fill and once again for stroke. Because the fields are uint, the compiler accepts 300 or 70000 for a channel that the native side can only hold as a single byte.

The transform has the same problem. Copying a matrix from one object to another, or from a computed transform, means six assignments in the right order. Mixing up matrixB and matrixC compiles fine and produces a silently wrong layout.

The constructor makes this more noticeable. It seeds every channel and every matrix entry through the oxyjch.gvdrlk and oxyjch.gvdrln lookups. Any caller who wants something other than those starting values has to overwrite field by field.

What I want is a small set of helpers that work on each group as a unit. For colors that means two things. First, a method taking four byte parameters, so the type system itself keeps each channel within 0 to 255. Second, a packed 0xAARRGGBB view, since that is the form most imaging and drawing code already hands around. For the matrix, it means one method that assigns all six entries in the order matrixA through matrixF, and one that returns them as a fresh array in the same order.

The main constraint is that none of this may touch the layout. Methods and properties declared inside a struct occupy no storage, so sequential marshalling sees exactly the same fields at the same offsets. I therefore place each group of helpers right after the fields it works on: the matrix helpers after matrixF, the fill helpers after fillAlpha, and the stroke helpers after strokeAlpha. That keeps each helper next to what it touches.

Interleaving members with fields could alarm a later reader, given the existing summary's warning that moving fields shifts offsets. So I add a sentence to that summary saying that properties and methods between the fields take no space and move no offset. I also extend the header comment so it no longer describes the struct as nothing but fields and a constructor.

I considered changing the channel fields from uint to byte, which would fix the range problem at the root. I reject it. The field names and types are the struct's existing interface, and a type change would break any caller doing `fillRed = someUint`. Keeping the fields and adding byte-typed entry points is the compatible route.

I also considered a separate managed color type wrapping the four channels. That pulls in a new type for what amounts to four assignments and a pack/unpack pair, so properties on the struct itself are enough.

For the packed view, the getter has to cope with fields that were assigned out-of-range values directly, since those assignments stay legal. A plain cast to byte would wrap 300 to 44, which looks like a real but wrong color. Clamping to byte.MaxValue is more honest: an over-range channel reads as fully saturated. I put that in a small private static ToChannel helper, and a PackArgb helper shifts the clamped channels into 0xAARRGGBB. Both sit after the constructor because they serve both color groups. The setter needs no clamping: it masks each byte out of the packed value with `& 0xFF`, so every channel it writes is already in range.

Two examples show the difference. Today, producing an orange fill at alpha 200 takes four statements, fillRed = 255, fillGreen = 128, fillBlue = 0 and fillAlpha = 200, and nothing reads them back as one value. With the new lines, SetFillColor(255, 128, 0, 200) sets the same four fields, and FillArgb then returns 0xC8FF8000. Going the other way, assigning StrokeArgb = 0x80102030 sets strokeAlpha to 128, strokeRed to 16, strokeGreen to 32 and strokeBlue to 48. If some caller still writes fillRed = 300 directly, FillArgb reports the red byte as 0xFF rather than wrapping. The field itself keeps 300, since the helpers do not rewrite existing fields behind the caller's back.

For the matrix, SetMatrix(1, 0, 0, 1, 10, 20) assigns matrixA = 1, matrixB = 0, matrixC = 0, matrixD = 1, matrixE = 10 and matrixF = 20. GetMatrix() then returns a six-element array holding 1, 0, 0, 1, 10, 20. The array is new on every call, so a caller mutating it cannot affect the struct. I deliberately do not add point-transform math. The names a to f suggest the usual affine convention, but that is probably so rather than stated here, and the native side's interpretation still has to be checked before baking it in.

There is one edge case in how structs behave. The helpers mutate the instance they are called on, so calling them on a copy, for example an element read out of a list, changes only the copy. That is ordinary struct semantics and the same as assigning fields directly, so it needs no special handling. It also means the helpers work equally well on `default(NativeTextObject)` and on array elements, which skip the constructor as the existing constructor comment notes.

Tests should pin several things:
- Marshal.SizeOf on the struct and Marshal.OffsetOf for a few fields after the inserted members, such as fillRed, strokeAlpha, text and allocatedByManaged, are unchanged. This is the guarantee the whole approach rests on.
- The packed round trip: setting FillArgb and StrokeArgb to a value and reading it back gives the same value.
- SetFillColor followed by FillArgb gives the expected 0xC8FF8000 for the example above.
- A directly assigned channel of 300 reads back as 0xFF in the packed form.
- SetMatrix followed by GetMatrix returns the six values in order.
- Changing the returned array leaves matrixA through matrixF untouched.

@@ -4,6 +4,9 @@
  * bounding edges, scale and translation, six matrix entries, fill and stroke color channels,
  * render mode, font size, a text pointer and a flag for whether managed code allocated it. The
  * constructor gives every field a starting value and leaves both pointers at IntPtr.Zero.
+ * Helpers placed beside the matrix entries and the color channels let callers set or read each
+ * group in one call, including a packed 0xAARRGGBB form for the fill and stroke colors; they add
+ * no fields, so the record layout stays as it is.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// Sequential layout keeps the fields in declaration order, so moving, adding or removing a field
-/// shifts every later offset the native side reads.
+/// shifts every later offset the native side reads. Properties and methods declared between the
+/// fields take no space in the record and do not change any offset.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 internal struct NativeTextObject
@@ -73,6 +77,28 @@
 	[MarshalAs(UnmanagedType.R8)]
 	internal double matrixF;
 
+	/// <summary>
+	/// Assigns all six matrix entries in the order matrixA through matrixF.
+	/// </summary>
+	internal void SetMatrix(double a, double b, double c, double d, double e, double f)
+	{
+		matrixA = a;
+		matrixB = b;
+		matrixC = c;
+		matrixD = d;
+		matrixE = e;
+		matrixF = f;
+	}
+
+	/// <summary>
+	/// Returns the six matrix entries as a new array in the order matrixA through matrixF; changing
+	/// the array does not change this object.
+	/// </summary>
+	internal double[] GetMatrix()
+	{
+		return new double[] { matrixA, matrixB, matrixC, matrixD, matrixE, matrixF };
+	}
+
 	[MarshalAs(UnmanagedType.U1)]
 	internal uint fillRed;
 
@@ -85,6 +111,34 @@
 	[MarshalAs(UnmanagedType.U1)]
 	internal uint fillAlpha;
 
+	/// <summary>
+	/// Assigns the four fill channels at once; byte parameters keep every channel inside the
+	/// one-byte range the native field holds.
+	/// </summary>
+	internal void SetFillColor(byte red, byte green, byte blue, byte alpha)
+	{
+		fillRed = red;
+		fillGreen = green;
+		fillBlue = blue;
+		fillAlpha = alpha;
+	}
+
+	/// <summary>
+	/// Fill color packed as 0xAARRGGBB. Reading clamps a channel above 255 to 255; writing splits
+	/// the value into its four bytes.
+	/// </summary>
+	internal uint FillArgb
+	{
+		get => PackArgb(fillRed, fillGreen, fillBlue, fillAlpha);
+		set
+		{
+			fillAlpha = (value >> 24) & 0xFF;
+			fillRed = (value >> 16) & 0xFF;
+			fillGreen = (value >> 8) & 0xFF;
+			fillBlue = value & 0xFF;
+		}
+	}
+
 	[MarshalAs(UnmanagedType.U1)]
 	internal uint strokeRed;
 
@@ -96,6 +150,34 @@
 
 	[MarshalAs(UnmanagedType.U1)]
 	internal uint strokeAlpha;
+
+	/// <summary>
+	/// Assigns the four stroke channels at once; byte parameters keep every channel inside the
+	/// one-byte range the native field holds.
+	/// </summary>
+	internal void SetStrokeColor(byte red, byte green, byte blue, byte alpha)
+	{
+		strokeRed = red;
+		strokeGreen = green;
+		strokeBlue = blue;
+		strokeAlpha = alpha;
+	}
+
+	/// <summary>
+	/// Stroke color packed as 0xAARRGGBB. Reading clamps a channel above 255 to 255; writing splits
+	/// the value into its four bytes.
+	/// </summary>
+	internal uint StrokeArgb
+	{
+		get => PackArgb(strokeRed, strokeGreen, strokeBlue, strokeAlpha);
+		set
+		{
+			strokeAlpha = (value >> 24) & 0xFF;
+			strokeRed = (value >> 16) & 0xFF;
+			strokeGreen = (value >> 8) & 0xFF;
+			strokeBlue = value & 0xFF;
+		}
+	}
 
 	[MarshalAs(UnmanagedType.I4)]
 	internal int renderMode;
@@ -148,4 +230,20 @@
 		text = IntPtr.Zero;
 		allocatedByManaged = oxyjch.gvdrlk(1);
 	}
+
+	/// <summary>
+	/// Packs four channels as 0xAARRGGBB after clamping each to the one-byte range.
+	/// </summary>
+	private static uint PackArgb(uint red, uint green, uint blue, uint alpha)
+	{
+		return (ToChannel(alpha) << 24) | (ToChannel(red) << 16) | (ToChannel(green) << 8) | ToChannel(blue);
+	}
+
+	/// <summary>
+	/// Clamps a channel value to 255 so it fits the one-byte native field.
+	/// </summary>
+	private static uint ToChannel(uint value)
+	{
+		return value > byte.MaxValue ? byte.MaxValue : value;
+	}
 }
